When a short looping clip plays fast or a frame runs long, playback can go round the clip several times in one step. Today the event helpers can only be told that a clip wrapped, not how often, so markers passed on the whole laps in between are fired too few times or not at all, and footsteps or hits go missing. Let a caller say how many times the clip wrapped, in normal and in reverse play, and fire each marker once for every time it was passed. Existing calls that pass a plain yes or no must keep their results.

Both public methods take the wrap as a bool. When it is set, Crossed fires two spans: from the old position up to the length, and from the start up to the new position. CrossedBackward does the mirror image, down to 0 and then from the length down to the new position. That is complete for exactly one wrap. If playback went round more than once, the whole laps between those two spans have no way into the call, and nothing fires for them.

Take a clip of length 1 with a marker at 0.5, at position 0.75, that advances by 2.5. It ends at 0.25 after three wraps. The present lines look at times above 0.75 up to 1, then above -1 up to 0.25, so the marker at 0.5 never fires, although playback passed it twice. A marker at 0.25 fires once instead of three times. With a count of 3, the new lines add two whole laps between those spans, so 0.5 fires twice and 0.25 fires three times.

Reverse play has the same gap. From 0.25, going back 2.5 in the same clip ends at 0.75 after three wraps. The present spans are 0 to 0.25 and 0.75 to 1, so the marker at 0.5 is again silent. With the count, two whole laps from 1 down to 0 run in between and it fires twice. Leaving only one direction able to count would be an odd trap, so I do both together.

I prefer an overload whose int stands where the bool stands now. An extra optional argument next to the bool would allow contradictions, such as "not wrapped" with two additional laps, and I would have to define what those mean. A single count covers everything: zero is a plain span, one is today's wrap, more adds laps. Working the count out here from the positions is not possible either, because the new position has already been folded back into the clip. The class remarks leave that decision to the caller, and their wording changes from whether the clip wrapped to how often.

The bool methods stay and pass on 1 or 0, so there is one body per direction. The game's model code, the mini-game models and the tests all pass a bool to Crossed, and a bool never converts to an int, so those calls still bind to the same signature. With a count of 1 the lap loop does not run and the same two spans fire in the same order; with 0 the single plain span does. The mini-game model and the animated model only gain from this once they pass a count, which is a separate step for them.

The ends of a lap need care. A forward lap uses -1 as its lower bound, just as the last span does, because the lower bound is excluded and a marker at exactly 0 must fire on each pass. Its upper bound is the length, which is included. A backward lap runs from the length down to 0 and is always fresh, so a marker at the length fires again on each lap; the caller's own fresh value still governs only the first span. A negative count is treated like zero, since the test is simply whether the count is above zero. Markers on one lap all fire before those of the next, so repeats come out lap by lap.

Tests should pin the two examples above, including how many times each name arrives, plus a marker at 0 and one at the full length over several wraps. They should also check that counts of 0 and 1 give the same fired names as false and true, in both directions. For reverse play, one case should start exactly on a marker with fresh off and a count of 2: the first span skips that marker, and the whole lap after it fires it.

@@ -3,7 +3,7 @@
 /// <summary>Which of a clip's event markers a span of its playback fires.</summary>
 /// <remarks>
 /// Markers sit at seconds through the clip. The caller decides how far a clip went this frame
-/// and whether it wrapped round its length.
+/// and how often it wrapped round its length.
 /// </remarks>
 public static class AnimationEvents
 {
@@ -11,11 +11,27 @@
     public static void Crossed(
         IReadOnlyList<(float Time, string Name)> events, float from, float to, float length,
         bool wrapped, Action<string> fire)
+        => Crossed(events, from, to, length, wrapped ? 1 : 0, fire);
+
+    /// <summary>
+    /// Fires each marker that normal playback crossed from <paramref name="from"/> to
+    /// <paramref name="to"/> when it went past the end <paramref name="wraps"/> times on the way.
+    /// A marker fires once for every time it was crossed; zero wraps is a plain span.
+    /// </summary>
+    public static void Crossed(
+        IReadOnlyList<(float Time, string Name)> events, float from, float to, float length,
+        int wraps, Action<string> fire)
     {
         if (events.Count == 0) return;
         // On a wrap, play runs from "from" up to the end, then from the start. The -1 lower bound
         // makes a marker at exactly 0 fire, since Fire excludes its lower bound.
-        if (wrapped) { Fire(events, from, length, fire); Fire(events, -1, to, fire); }
+        // Every wrap after the first is a whole lap in between.
+        if (wraps > 0)
+        {
+            Fire(events, from, length, fire);
+            for (int lap = 1; lap < wraps; lap++) Fire(events, -1, length, fire);
+            Fire(events, -1, to, fire);
+        }
         else Fire(events, from, to, fire);
     }
 
@@ -27,11 +43,28 @@
     public static void CrossedBackward(
         IReadOnlyList<(float Time, string Name)> events, float from, float to, float length,
         bool wrapped, bool fresh, Action<string> fire)
+        => CrossedBackward(events, from, to, length, wrapped ? 1 : 0, fresh, fire);
+
+    /// <summary>
+    /// Fires each marker a clip played in reverse crossed between <paramref name="from"/> and
+    /// <paramref name="to"/> when it went past the start <paramref name="wraps"/> times on the way.
+    /// A marker fires once for every time it was crossed; one exactly at <paramref name="from"/>
+    /// counts as crossed at the outset only when <paramref name="fresh"/>.
+    /// </summary>
+    public static void CrossedBackward(
+        IReadOnlyList<(float Time, string Name)> events, float from, float to, float length,
+        int wraps, bool fresh, Action<string> fire)
     {
         if (events.Count == 0) return;
         // Reverse play that wraps runs from "from" down to 0, then from the length down to "to".
         // The second part starts fresh, so a marker at the length fires.
-        if (wrapped) { FireBackward(events, 0, from, fresh, fire); FireBackward(events, to, length, true, fire); }
+        // Every wrap after the first is a whole lap in between, which starts fresh too.
+        if (wraps > 0)
+        {
+            FireBackward(events, 0, from, fresh, fire);
+            for (int lap = 1; lap < wraps; lap++) FireBackward(events, 0, length, true, fire);
+            FireBackward(events, to, length, true, fire);
+        }
         else FireBackward(events, to, from, fresh, fire);
     }
 
